Replies to the demat get and the demat details check reach their Completed handlers with nothing to show that a newer call of the same kind has been made on the same client. If a screen asks again before the first answer is in, a slow earlier reply can arrive last and overwrite the newer data.

Let a client opt in to having such outdated replies marked as cancelled in the event args. Every call should still raise its event once, with its error and user state intact. Clients that do not opt in must see no difference, and saves are not affected.

Both demat reads end the same way. RaiseCompleted on GetDematCompletion and on CheckDematDetailsCompletion builds the event args from the result, the error, the literal false and the request's user state. The third argument is the cancelled flag, and a comment in this class even says that it is always false. So a handler is told what came back, but never that the question behind it has since been replaced by another.

That matters because nothing in the request ties replies to the order of the calls. Each request carries its own arguments and its own user state, and Execute starts a fresh completion for it. If the requests run on worker threads, which is probably how the Async methods start them, two calls made in quick succession can finish in either order. Screens in the program keep a TransactionsSrvClient in a field, so several calls on one client from one window are the normal situation.

Take GetDemat called for fiuTransactionDetailsID 101 and then for 102, with 102 answering first. Under the present lines the handler receives 102 with Cancelled false, then 101 with Cancelled false. A screen that simply binds what it gets ends up showing 101 while the user has 102 selected. With the option on, I want the first event to stay at false and the second to arrive with Cancelled true, so the handler can ignore it.

A handler can work this out today by comparing user state, but then every screen has to remember its latest call and repeat the comparison. The client already sees all the calls, and the event args already have a slot for precisely this answer. Filling that slot is better than a new event or a new args type. I also prefer it to not raising the event at all: a screen that shows a busy indicator probably relies on hearing back once per call, and a silently dropped reply would leave it waiting.

It has to be opt-in. Two overlapping checks for different fanNo values may both be wanted, and args classes of this sort probably throw when the result of a cancelled reply is read. A boolean property on the client, CancelSupersededDematReads, defaults to false, and the helper tests it first, so the third argument remains false for everyone who leaves it alone. It is read when the event is raised, so turning it on also covers replies that are still pending.

Order needs some care. Numbering requests at the start of Execute would record the order in which threads happen to start, not the order of the calls. I therefore give each request its number in a field initializer, when the object is created, from a static counter advanced with Interlocked.Increment. Execute then reports that number to the client, which keeps the highest one it has seen. If request 2 starts before request 1, the stored value is 2; when request 1 reports, 2 is not less than 1, the loop does not run and the value stays 2. Request 1 is then recognised as outdated because 1 is less than 2, while request 2 compares 2 with 2 and is not.

If the newer request has not yet entered Execute when the older reply is raised, the older one goes out unmarked. That is harmless, because the newer reply is bound to follow it and will have the last word. The update is a compare-and-exchange loop, since two requests may report at the same moment and a plain assignment could put a lower number over a higher one. The values are long, so they are read through Interlocked.Read, which keeps the read whole in a 32-bit process as well.

Gets and checks each need their own highest number. They answer different questions, and a date-range check must not mark a pending get as outdated. The static counter can be shared by both, because only the relative order within one kind and one client counts. Gaps in the numbers do no harm.

An outdated call that also failed keeps its exception in the args, next to the cancelled mark. Hiding it would be a second change of behaviour that nobody needs; a handler that opts in should look at Cancelled first. The result, the errors array and the user state are passed as before. Two comments have to follow: the one claiming that the argument is always false, and the one in the re-pledge completion that lists false as part of the layout shared by all completions.

A test should pin down the pair 101 and 102 finishing in reverse order: with the option off both events have Cancelled false, and with it on only 101 has Cancelled true. It should also cover request 2 entering Execute before request 1, a get overlapping a check with neither marked, two clients that do not influence each other, and an outdated call that throws, where both Error and Cancelled are set and the event is raised once.

@@ -11,6 +11,41 @@
 namespace BelmeRa.TransactionsRef {
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<BelmeRa.TransactionsRef.TransactionsSrv>, BelmeRa.TransactionsRef.TransactionsSrv {
         
+        /// <summary>
+        /// When true, a GetDemat or CheckDematDetails reply is raised with Cancelled set if a newer
+        /// request of the same kind has started on this client. Off by default. It is read when the
+        /// event is raised, and an outdated reply still carries its error and user state.
+        /// </summary>
+        public bool CancelSupersededDematReads { get; set; }
+        
+        /// <summary>
+        /// Source of the numbers that put demat reads in the order they were created.
+        /// </summary>
+        private static long lastDematReadNumber;
+        
+        // Highest number started on this client, kept apart so a check never outdates a get.
+        private long newestGetDemat;
+        private long newestCheckDematDetails;
+        
+        /// <summary>
+        /// Raises newest to number unless a later request has already got there first.
+        /// </summary>
+        private static void NoteDematRead(ref long newest, long number) {
+            long seen = System.Threading.Interlocked.Read(ref newest);
+            while (seen < number) {
+                long previous = System.Threading.Interlocked.CompareExchange(ref newest, number, seen);
+                if (previous == seen) {
+                    return;
+                }
+                seen = previous;
+            }
+        }
+        
+        private bool IsSupersededDematRead(ref long newest, long number) {
+            return this.CancelSupersededDematReads
+                        && number < System.Threading.Interlocked.Read(ref newest);
+        }
+        
         private sealed partial class SaveExternalMarginInvocationReqDetailsRequest {
             /// <summary>
             /// Passed as the second argument on both paths, after the parameter object.
@@ -89,8 +124,8 @@
             
             internal void RaiseCompleted() {
                 // With no subscriber the null-conditional skips the raise. The result is wrapped
-                // as the single element of the object array; the third argument is always false in
-                // this file.
+                // as the single element of the object array; the third argument is the cancelled
+                // flag, which only the demat get and check below ever set.
                 this.request.Client.SaveExternalMarginInvocationReqDetailsCompleted?.Invoke(this.request.Client, new BelmeRa.TransactionsRef.SaveExternalMarginInvocationReqDetailsCompletedEventArgs(new object[] {
                                 this.result}, this.error, false, this.request.UserState));
                 // Runs after every handler has returned, so handlers still see the exception;
@@ -262,8 +297,8 @@
             internal void RaiseCompleted() {
                 // With no handler attached, the result and any error are dropped without a raise.
                 if ((this.request.client.GetExternalMargineRePledgeDetailsCompleted != null)) {
-                    // Same argument layout as the other completions: result array, error, false,
-                    // user state.
+                    // Same argument layout as the other completions: result array, error, cancelled
+                    // flag, user state.
                     this.request.client.GetExternalMargineRePledgeDetailsCompleted(this.request.client, new BelmeRa.TransactionsRef.GetExternalMargineRePledgeDetailsCompletedEventArgs(new object[] {
                                         this.result}, this.error, false, this.request.userState));
                 }
@@ -389,7 +424,12 @@
             public string transactionType;
             public string systemFlag;
             public object userState;
-            internal void Execute() {
+            /// <summary>
+            /// Taken at creation, so it follows call order even if Execute starts out of order.
+            /// </summary>
+            public readonly long number = System.Threading.Interlocked.Increment(ref lastDematReadNumber);
+            internal void Execute() {
+                NoteDematRead(ref this.client.newestGetDemat, this.number);
                 GetDematCompletion d;
                 d = new GetDematCompletion();
                 d.request = this;
@@ -428,8 +468,9 @@
             }
             
             internal void RaiseCompleted() {
+                // Cancelled only if the client opted in and a newer GetDemat has started on it.
                 this.request.client.GetDematCompleted?.Invoke(this.request.client, new BelmeRa.TransactionsRef.GetDematCompletedEventArgs(new object[] {
-                                this.result}, this.error, false, this.request.userState));
+                                this.result}, this.error, this.request.client.IsSupersededDematRead(ref this.request.client.newestGetDemat, this.request.number), this.request.userState));
                 this.error = null;
             }
         }
@@ -502,7 +543,12 @@
             public string toDate;
             public string exchangeSegment;
             public object userState;
-            internal void Execute() {
+            /// <summary>
+            /// Taken at creation, as in GetDematRequest.
+            /// </summary>
+            public readonly long number = System.Threading.Interlocked.Increment(ref lastDematReadNumber);
+            internal void Execute() {
+                NoteDematRead(ref this.client.newestCheckDematDetails, this.number);
                 CheckDematDetailsCompletion d;
                 d = new CheckDematDetailsCompletion();
                 d.request = this;
@@ -561,7 +607,7 @@
                 // array, both null if the call threw.
                 this.request.client.CheckDematDetailsCompleted?.Invoke(this.request.client, new BelmeRa.TransactionsRef.CheckDematDetailsCompletedEventArgs(new object[] {
                                 this.result,
-                                this.errors}, this.error, false, this.request.userState));
+                                this.errors}, this.error, this.request.client.IsSupersededDematRead(ref this.request.client.newestCheckDematDetails, this.request.number), this.request.userState));
                 // As in the other completions, only the exception is cleared; result and errors
                 // keep their values.
                 this.error = null;
